XQLParameter cannot be used by a data adapter. Reading or setting SourceColumn, SourceColumnNullMapping or Size always throws, and SourceVersion accepts nothing but Original, so a parameter cannot be bound to a DataTable column and generic ADO.NET code fails just by looking at it. Column, row version and null mapping should keep what the caller sets, with any defined row version accepted and undefined ones still refused. Unset, they should read as empty, Original and false, and a null column should read as empty. Size should read as 0 and accept 0, but still refuse any other size.

The ADO.NET base class gives a parameter two kinds of member. Some describe what goes to the server, such as the value and the size. Others, namely SourceColumn, SourceVersion and SourceColumnNullMapping, only tell a data adapter which cell of a DataRow supplies the value. This class treats both kinds as provider features it lacks, and so refuses them. For the second kind that is a mistake: the provider never has to act on them, it only has to remember them.

Today SourceColumn throws from the getter as well as the setter, and SourceColumnNullMapping and Size do the same. The getters are the worst part. A data adapter asks every parameter for its SourceColumn before it executes a row, to find out whether there is anything to bind. A parameter whose value was set by hand has nothing to bind, yet the question itself raises the not-supported exception. Any generic code that inspects a parameter's Size hits the same wall.

The class is also reached through abstract types. Both the command and the provider factory hand out a plain new XQLParameter(), so code written against DbParameter receives one without knowing its limits. Such code can expect an unusual setting to be refused, but it cannot reasonably expect a property read to fail on a freshly created object.

The smallest repair would be to give the three throwing members the same treatment as SourceVersion: return one fixed value and refuse everything else. That would cure the reads, but a parameter still could not be bound to a column, which is the only purpose of SourceColumn. Since storing a string and a bool costs nothing and promises nothing about the server, I prefer to store them.

SourceVersion then has to follow. It is fixed at Original, and an adapter consults it when it processes a modified row. With a working SourceColumn but a fixed version, every bound parameter of an update would receive the old cell content, so the new data could never be sent. That would be worse than an exception, because it would look like success. So the version becomes a stored setting too, and a caller can choose Current for the values to write and Original for the keys to match.

Take a modified row whose Quantity column was 5 and is now 8. Under the present lines, assigning "Quantity" to SourceColumn throws straight away, and assigning DataRowVersion.Current to SourceVersion throws as well. Under the new lines both assignments are kept and read back as "Quantity" and Current, and an adapter updating that row places 8 in Value. If the caller leaves SourceVersion alone, it reads Original and the adapter places 5 there.

That last case makes the default worth a thought. Providers commonly start at Current, and doing so here would spare callers one assignment. But SourceVersion reports Original on a new parameter today, and somebody may depend on it, so I leave the default as it is and say so in a comment beside the field. Callers who want the new cell content in an update must ask for Current explicitly.

The setter still needs a guard. DataRowVersion is an enum, so a cast can produce a number that is none of its four members. Today such a value throws the not-supported exception because it differs from Original. I keep that outcome with a switch that stores Original, Current, Proposed and Default and throws the same exception for anything else. Refusing it at the assignment is clearer than letting the adapter stumble over it later.

Size is different, because it does describe what goes to the server. Storing a size of 10 and then ignoring it would let a caller believe that a long string gets cut to 10 characters. So it gets the fixed-value treatment instead: it reads 0, the usual ADO.NET meaning of no size given, and it accepts 0. Assigning 10 throws now and will keep throwing. Copying a Size of 0 from another parameter, which throws at present, becomes harmless.

For SourceColumn, null and empty both mean that nothing is bound. I turn null into an empty string in the setter and initialise the field to empty, so a reader never has to deal with two forms of unbound. SourceColumnNullMapping is a plain bool starting at false. When it is true, the adapter sends 1 for a null cell and 0 for any other, and that substitution happens entirely on the adapter's side.

Some comments have to move with the behaviour. The header says that the class carries only a name and a value and that three members throw on any access; neither will be true. The remark that SourceColumn is unlike the fixed-value properties goes away as well. The summary on Value stays correct about storing what it is given, but it should mention that an adapter overwrites the value once a column is bound, since that can surprise someone who sets both.

Existing callers that build parameters from a name and a value are unaffected, because the new fields only have initial values and Value itself behaves as before. Whether the command can carry out a full adapter update still has to be checked; this class should at least not be the obstacle. Tests should pin the values of a fresh parameter (empty, Original, false and 0), the round trip of column, mapping and all four row versions, null becoming empty, and the refusal of both an undefined version and a size of 10. A last one could run an adapter over the Quantity row with a stub command and check for 8 with Current and 5 with the default.

@@ -1,7 +1,8 @@
 /*
- * An ADO.NET parameter that carries only a name and a value. Type, direction and source version
- * are fixed, and setting them to anything else throws. The source-column, size and null-mapping
- * members throw on any access, so callers that bind by DbType or Size fail here.
+ * An ADO.NET parameter that carries a name, a value and the source binding (column, row version
+ * and null mapping) that a data adapter uses to take the value from a DataRow. Type, direction
+ * and size are fixed: reading them gives the one supported value, and setting them to anything
+ * else throws, so callers that bind by DbType or Size fail here.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
     {
         private string _parameterName;
         private object _value;
+
+        // Source binding. It is only kept here; the data adapter is the one that acts on it.
+        // The version starts as Original, so a parameter that is to carry the new column value
+        // in an update needs SourceVersion set to Current.
+        private string _sourceColumn = string.Empty;
+        private DataRowVersion _sourceVersion = DataRowVersion.Original;
+        private bool _sourceColumnNullMapping;
 
         #region Constructors
 
@@ -63,22 +71,41 @@
             set { _parameterName = value; }
         }
 
+        /// <summary>
+        /// The DataTable column from which a data adapter takes the value. Empty, the default,
+        /// means that the parameter is not bound to a column; null is stored as empty.
+        /// </summary>
         public override string SourceColumn
         {
-            // Both reading and writing throw, unlike the fixed-value properties above, which
-            // accept their one value.
-            get { throw XQLException.CreateNotSupportedException(); }
-            set { throw XQLException.CreateNotSupportedException(); }
+            get { return _sourceColumn; }
+            set { _sourceColumn = value ?? string.Empty; }
         }
 
         public override DataRowVersion SourceVersion
         {
-            get { return DataRowVersion.Original; }
-            set { if (value != DataRowVersion.Original) throw XQLException.CreateNotSupportedException(); }
+            get { return _sourceVersion; }
+            // Every defined row version is accepted; a number cast to the enum that is none of
+            // them throws.
+            set
+            {
+                switch (value)
+                {
+                    case DataRowVersion.Original:
+                    case DataRowVersion.Current:
+                    case DataRowVersion.Proposed:
+                    case DataRowVersion.Default:
+                        _sourceVersion = value;
+                        break;
+                    default:
+                        throw XQLException.CreateNotSupportedException();
+                }
+            }
         }
 
         /// <summary>
         /// The value is stored as given, null included, with no conversion or type check.
+        /// When SourceColumn is set, a data adapter overwrites it with the column value of the
+        /// row that it is saving.
         /// </summary>
         public override object Value
         {
@@ -88,14 +115,20 @@
 
         public override int Size
         {
-            get { throw XQLException.CreateNotSupportedException(); }
-            set { throw XQLException.CreateNotSupportedException(); }
+            // Zero means that no size is given. A size is never applied to the value, so any
+            // other number throws rather than suggest that the value gets cut to it.
+            get { return 0; }
+            set { if (value != 0) throw XQLException.CreateNotSupportedException(); }
         }
 
+        /// <summary>
+        /// When true, a data adapter passes 1 for a null column value and 0 for any other,
+        /// in place of the column value itself.
+        /// </summary>
         public override bool SourceColumnNullMapping
         {
-            get { throw XQLException.CreateNotSupportedException(); }
-            set { throw XQLException.CreateNotSupportedException(); }
+            get { return _sourceColumnNullMapping; }
+            set { _sourceColumnNullMapping = value; }
         }
 
         #endregion Properties
